The list page's paging logic repeats itself. The one-to-four-digit check is written out twice, the CurrentBar cookie is written in five separate places, the first page of a bar is worked out three times, and the bar-up and bar-down requests have near-identical blocks. The page size of 10 and bar size of 5 are bare numbers throughout. A change to any paging rule must be made in several places and is easily missed in one. Each rule should be stated once, while every request keeps the list, links, cookie value and redirects it gets today.

The paging code handles three kinds of request: a page number in the query, a first visit with neither page nor a, and a bar step where a is 1 or -1. All three have to leave _pageflag, _currentbar and the CurrentBar cookie consistent with each other, and each branch does that by hand. The result is correct as far as I can tell, but the same few rules are spelled out again and again, so a reader has to compare the copies to see that they agree.

The clearest repetition is the cookie. Five places assign Response.Cookies["CurrentBar"].Value, and each of them also sets _currentbar immediately before or shortly before. The first-visit branch even writes the literal "1" where the others write _currentbar.ToString(). The real rule is that the field and the cookie move together whenever the bar is chosen. One small private method that takes the bar number, stores it and writes the cookie states this directly, and no branch can then update one without the other.

The second repetition is the arithmetic. The formula (bar - 1) * 5 + 1 appears in both step blocks and again for _beginPage, with 5 also used in the two Divide calls and for _endPage. The page size 10 appears in the total-pages calculation and in the GetArticlePaged call. If those two tens ever disagreed, the page links would no longer match the rows fetched. Two private constants and one method for the first page of a bar remove that risk without touching any protected field.

The third is the digit check. SubArticle and page each run the same regular expression through a long qualified call and then test Length <= 4 together with Success. I want one predicate with the same pattern and the same length limit. The IgnoreCase option can go, because a pattern of digits has no letters for case to affect. What happens after the check differs between the two callers, so the predicate only answers yes or no and leaves the consequences where they are.

The two step blocks need the most care. They read the cookie, maybe move the bar by one, and set _pageflag to the first page of the resulting bar. Only the direction and the limit differ. It is tempting to compute the target bar and accept it when it lies between 1 and _totalBars, but that is a different rule: stepping up today checks only _currentbar < _totalBars, and stepping down checks only _currentbar > 1.

The difference shows when the cookie holds a bar beyond the end, which could happen if a visitor moves from a long list to a shorter one. Take a cookie of 9, three bars and a=-1. The present lines see 9 > 1, move to bar 8, write "8" and set _pageflag to 36. A combined range test would reject 8 because it exceeds 3, leave the bar at 9 and give page 41. So I keep one limit per direction and say why in the comment.

With that choice the new block gives the same answer: the step is -1, the limit consulted is _currentbar > 1, the bar becomes 8, the cookie becomes "8" and _pageflag becomes 36. _endPage is 40 cut to _totalPages in both forms. Whether such a visitor should rather be pulled back to the last real bar is a fair question, but it is a change in results and does not belong in a tidy-up.

For an ordinary step, suppose there are 13 pages in 3 bars, the cookie is 2 and a is 1. Today 2 < 3 holds, the bar becomes 3, the cookie "3", _pageflag 11, _beginPage 11 and _endPage 15 cut down to 13. Under the new lines the step is 1, the same comparison allows it, the bar-setting method stores and writes 3, and the first-page method returns 11 for both _pageflag and _beginPage. Math.Min(15, 13) gives 13.

For the page query, I keep the two branches instead of folding the fallback into a single Divide call. Setting _pageflag to 1 and then always calling _general.Divide(_pageflag, PagesPerBar) would be shorter, and Divide probably rounds up so that page 1 lands in bar 1. That is an inference about a method defined elsewhere, though, and the present fallback sets bar 1 outright. Passing 1 explicitly costs two lines and rests on nothing I would have to check.

A page value that fails the digit check, such as "abc" or "12345", is simply skipped by the present code: that branch assigns neither _pageflag nor the cookie. The new lines skip it in the same way. It would be easy to slip in a default of 1 here while rearranging, but that would alter what such a request asks GetArticlePaged for, so I leave the behaviour exactly as it stands.

Order matters in the step block, since the cookie is read from the request and then written to the response. The new block still parses the request cookie first and only then sets the bar. A missing cookie still fails at that read, inside the same surrounding handling, before anything is written. The separate null tests on a are unnecessary when comparing with a string literal, because null equals neither "1" nor "-1", so reading the value once is enough.

I leave the SubArticle acceptance logic and its redirects alone apart from the digit check. The checks there are nested, and merging them would place redirects inside a block that catches every exception, which can affect how a redirect finishes. The gain would be small next to that risk. The failed-check comment about sending the visitor to Home.aspx remains accurate, because the condition it describes accepts the same strings.

Nothing outside should notice. The markup probably reads the protected members such as _currentbar, _beginPage and _endPage, so they keep their names, types and values, and everything new is private. I know the public-site tests open this page and expect the heading "pub Món ăn" together with the figure 130, which is probably the article count. A first visit still sets page 1 and bar 1 and asks for ten rows, so that expectation should hold.

Useful tests would pin the edges where a careless merge goes wrong: stepping up from the last bar stays there, stepping down from bar 1 stays there, and stepping down from a cookie above the total moves by exactly one. Page 0 and a page above _totalPages should both give page 1 with the cookie at "1", and a five-digit page should leave the cookie unwritten. An empty list should still end with _beginPage 1 and _endPage 0, since the minimum of 5 and 0 is 0.

@@ -33,6 +33,9 @@
         protected int _currentbar = 1;
         protected string _currentSubArticleID = "3";
 
+        private const int ArticlesPerPage = 10;
+        private const int PagesPerBar = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every request, so a name from an earlier sub-type does not remain when no
@@ -43,10 +46,9 @@
             {
 
                 string subArticleParam = Request.QueryString["SubArticle"].ToString();
-                System.Text.RegularExpressions.Match match1 = System.Text.RegularExpressions.Regex.Match(subArticleParam, @"^[0-9]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
                 // Anything other than 1 to 4 digits sends the visitor to Home.aspx.
-                if (subArticleParam.Length <= 4 && match1.Success)
+                if (IsShortNumber(subArticleParam))
                 {
                     // checkSuperior starts false, so an exception during the check is never
                     // treated as acceptance, and a false answer redirects below.
@@ -93,31 +95,28 @@
             try
             {
                 _totalArticleNumber = _article.TotalArticleOfOneType(_currentSubArticleID).GetValueOrDefault();
-                _totalPages = _general.Divide(_totalArticleNumber, 10);
-                _totalBars = _general.Divide(_totalPages, 5);
+                _totalPages = _general.Divide(_totalArticleNumber, ArticlesPerPage);
+                _totalBars = _general.Divide(_totalPages, PagesPerBar);
 
                 if (Request.QueryString["page"] != null)
                 {
 
                     string strPage = Request.QueryString["page"].ToString();
-                    System.Text.RegularExpressions.Match match1 = System.Text.RegularExpressions.Regex.Match(strPage, @"^[0-9]+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
                     // Up to four digits fits Int16, and an out-of-range page falls back to page 1
                     // in bar 1.
-                    if (strPage.Length <= 4 && match1.Success)
+                    if (IsShortNumber(strPage))
                     {
                         _pageflag = Convert.ToInt16(strPage);
 
                         if (_pageflag > 0 && _pageflag <= _totalPages)
                         {
-                            _currentbar = _general.Divide(_pageflag, 5);
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                            SetCurrentBar(_general.Divide(_pageflag, PagesPerBar));
                         }
                         else
                         {
                             _pageflag = 1;
-                            _currentbar = 1;
-                            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                            SetCurrentBar(1);
                         }
 
 
@@ -127,49 +126,37 @@
 
                 if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)  // lan dau xuat hien trang
                 {
-                    _currentbar = 1;
                     _pageflag = 1;
-                    Response.Cookies["CurrentBar"].Value = "1";
+                    SetCurrentBar(1);
                 }
 
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")   // Neu yeu cau tang page
+                string barStep = Request.QueryString["a"];
+
+                if (barStep == "1" || barStep == "-1")   // Neu yeu cau tang hoac giam page
                 {
-                    // This needs the CurrentBar cookie; bar 2 steps to bar 3 and page 11 unless it
-                    // is already at _totalBars, and stepping down stops at bar 1.
+                    // This needs the CurrentBar cookie; bar 2 steps up to bar 3 and page 11 unless
+                    // it is already at _totalBars, and stepping down stops at bar 1. Each direction
+                    // checks only its own limit, so a bar above _totalBars can still step down.
                     _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
 
-                    if (_currentbar < _totalBars)
+                    int step = (barStep == "1") ? 1 : -1;
+                    bool canStep = (step > 0) ? (_currentbar < _totalBars) : (_currentbar > 1);
+
+                    if (canStep)
                     {
-                        _currentbar = _currentbar + 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+                        SetCurrentBar(_currentbar + step);
                     }
 
-                    _pageflag = ((_currentbar - 1) * 5) + 1;
-                }
-
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1")   // Neu yeu cau giam page
-                {
-                    _currentbar = Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar > 1)
-                    {
-                        _currentbar = _currentbar - 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = ((_currentbar - 1) * 5) + 1;
+                    _pageflag = FirstPageOfBar(_currentbar);
                 }
 
 
                 // Uses the accepted sub-type, or the default "3".
-                _dt = _article.GetArticlePaged(_pageflag, 10, _currentSubArticleID);
+                _dt = _article.GetArticlePaged(_pageflag, ArticlesPerPage, _currentSubArticleID);
 
                 // Bar 3 gives links 11 to 15, cut to _totalPages when there are fewer pages.
-                _beginPage = (((_currentbar - 1) * 5) + 1);
-                _endPage = _currentbar * 5;
-
-                if (_endPage > _totalPages)
-                {
-                    _endPage = _totalPages;
-                }
+                _beginPage = FirstPageOfBar(_currentbar);
+                _endPage = Math.Min(_currentbar * PagesPerBar, _totalPages);
 
                 // Set to "3" on this path even when a sub-type was chosen.
                 Session["Common_articleTypeID"] = "3";
@@ -182,5 +169,25 @@
             }
 
         }
+
+        // Accepts one to four digits, the form required of both SubArticle and page.
+        private static bool IsShortNumber(string value)
+        {
+            return value.Length <= 4
+                && System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9]+$");
+        }
+
+        // Bar 1 starts at page 1, bar 2 at page 6, bar 3 at page 11.
+        private static int FirstPageOfBar(int bar)
+        {
+            return ((bar - 1) * PagesPerBar) + 1;
+        }
+
+        // Keeps _currentbar and the CurrentBar cookie in step.
+        private void SetCurrentBar(int bar)
+        {
+            _currentbar = bar;
+            Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
+        }
     }
 }
